The list views of task requests, of the requests behind a set of referrals, and of responses can only be narrowed by ids and dates. Someone who remembers a few words of a request has to load the whole list and read through it. Let callers optionally pass search text to each of the three lists. A request should stay when every word of the text occurs in its title or its description, and a response when every word occurs in its description. Without text, or with blank text, each list must return what it returns today, and existing calls must keep compiling.

The two `GetListView` methods take ids and dates, and `GetListByRefIds` takes a list of referral ids. None of the three accepts text. `TaskRequestDal` reads straight from `db.TaskRequests`, and the response list reads straight from `db.VallaZos`, so a caller who wants the requests that mention a printer must fetch every row the other arguments allow and filter in memory. For requests even that falls short on the wider text, because a caller would need the description as well as the title to do it properly, and the query is the place where both columns are certainly at hand.

The narrowing therefore belongs in the query, before the rows are materialised. I give each method a last parameter, `searchText`, with a default of `null`. The calls in `TaskRequestBll` and `VallaZoBll` pass `db` as their last argument, so they still bind to the same methods and get an empty search. Putting the parameter before `db` would look tidier next to the other filters, but it would break those calls. A second set of methods for searching would duplicate three long projections for the sake of one extra condition.

The next choice is what a text means. Treating it as one substring is the simplest reading, but it makes word order and spacing matter: "printer floor" would miss a request titled "Repair printer" with the description "second floor". I split the text at white space and require every word, where each word may be found in either column. For responses there is only the description to look in. I leave the request title out of the response search, because a response would then stay for a word that its own text does not contain.

A condition over a local list of words, such as `words.All(...)` inside the `where`, is the shortest way to write this, but a LINQ provider that translates to SQL probably cannot turn it into a statement. `lstRefIds.Contains(r.ID)` is a different case, since that shape maps to an `IN` list. Chaining one `Where` per word on an `IQueryable` avoids the question: each call adds a plain condition with two `Contains` tests for requests and one for responses, and the conditions combine with "and". The query still runs only at `ToList()`.

I build the narrowed source first and let the existing query read from it instead of from the table. In the first method `from t in db.TaskRequests` becomes `from t in requests`; in the referral method the joined source changes in the same way; in the response method `from v in db.VallaZos` becomes `from v in responses`. The joins that follow stay as they are. The left join to `db.Karbars` in particular is not involved, so a request without a matching creator row is neither lost nor gained by searching. `AsQueryable()` is needed because the variable has to hold the result of `Where` later, which the table's own type would not accept.

Take two requests that the other arguments both admit. The first has the title "Repair printer" and the description "second floor", the second has the title "Order paper" and the description "printer tray empty". Today both come back and there is no way to ask for less. With `searchText` set to "printer" both still come back, the first through its title and the second through its description. With "printer floor" only the first remains, because "floor" occurs in neither column of the second. With `null`, or with a text of three spaces, there are no words, the loop body never runs, and both come back as they do now.

Splitting the text is the same job in all three methods, so it goes into one small internal helper, `TaskRequestSearch.Words`, which both classes can reach. It returns an empty list for null or blank text, drops the empty pieces that double spaces produce, and removes repeated words, so "printer  printer" costs one condition and not two. It needs `StringSplitOptions`, hence the `System` import. The filter loops stay in the methods, since requests and responses each have their own source and columns.

A missing description deserves a thought. In SQL a comparison with NULL is neither true nor false, so a request titled "Repair printer" without a description still matches "printer" through the title, and for "floor" it drops out without an error. Whether upper and lower case count as equal is decided by the database collation, which I leave alone. Characters such as a percent sign in the text are probably escaped by the provider when it translates `Contains`; that is worth one check against the real database.

For the referral list, the search works on the request joined through `Mat_ID`, and `lstRefIds.Contains(r.ID)` still applies. A referral whose request does not match is left out, because the join is an inner join. The result can then be shorter than the list without text, and a caller that passes a search must not expect a row for every id. That follows from asking for a search, but it is the one effect that could surprise someone, so the summary on that method says it.

Tests should pin down that a call without text and a call with blank text return the same rows, that two words found in different columns of one request match, that one missing word excludes the request, and that a word found only in the request title does not keep a response. `Words` can be tested without a database. The BLL methods do not pass a text yet, so a screen can use the search only once they offer it too, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * The list views of task requests: by year, organisation, creator and date range, and by the
- * referrals that point at their matters.
+ * The list views of task requests: by year, organisation, creator, date range and words of their
+ * text, and by the referrals that point at their matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -13,10 +14,18 @@
 {
     /// <summary>
     /// A karId of zero or less lists every creator; a date of zero or less leaves that end open.
+    /// A searchText keeps the requests that have each of its words in the title or the description;
+    /// null or blank keeps them all.
     /// </summary>
-    public List<TaskRequestView> GetListView(int fcId, int orgId, int karId, int sDate, int eDate, HesabdariDBDataContext db)
+    public List<TaskRequestView> GetListView(int fcId, int orgId, int karId, int sDate, int eDate, HesabdariDBDataContext db, string searchText = null)
     {
-        return (from t in db.TaskRequests
+        var requests = db.TaskRequests.AsQueryable();
+        foreach (var word in TaskRequestSearch.Words(searchText))
+        {
+            requests = requests.Where(t => t.Title.Contains(word) || t.Description.Contains(word));
+        }
+
+        return (from t in requests
                 join m in db.Matters on t.Mat_ID equals m.ID
                 join k in db.Karbars on m.CodeKarbar equals k.ID into kj
                 from k in kj.DefaultIfEmpty()
@@ -38,10 +47,20 @@
                 }).ToList();
     }
 
-    public List<TaskRequestReferView> GetListByRefIds(List<long> lstRefIds, HesabdariDBDataContext db)
+    /// <summary>
+    /// The requests behind the given referrals. A searchText leaves out the referrals whose request
+    /// lacks one of its words in both the title and the description; null or blank keeps them all.
+    /// </summary>
+    public List<TaskRequestReferView> GetListByRefIds(List<long> lstRefIds, HesabdariDBDataContext db, string searchText = null)
     {
+        var requests = db.TaskRequests.AsQueryable();
+        foreach (var word in TaskRequestSearch.Words(searchText))
+        {
+            requests = requests.Where(t => t.Title.Contains(word) || t.Description.Contains(word));
+        }
+
         return (from r in db.Refers
-                join t in db.TaskRequests on r.Mat_ID equals t.Mat_ID
+                join t in requests on r.Mat_ID equals t.Mat_ID
                 join k in db.Karbars on r.Kar_ID_Sender equals (int?)k.ID into kj
                 from k in kj.DefaultIfEmpty()
                 where lstRefIds.Contains(r.ID)
@@ -61,11 +80,18 @@
 {
     /// <summary>
     /// The responses of one request (trId of zero or less: of every request of the year and
-    /// organisation), each with its creator and status title.
+    /// organisation), each with its creator and status title. A searchText keeps the responses that
+    /// have each of its words in the description; null or blank keeps them all.
     /// </summary>
-    public List<VallaZoView> GetListView(int fcId, int orgId, int trId, int karId, int sDate, int eDate, HesabdariDBDataContext db)
+    public List<VallaZoView> GetListView(int fcId, int orgId, int trId, int karId, int sDate, int eDate, HesabdariDBDataContext db, string searchText = null)
     {
-        return (from v in db.VallaZos
+        var responses = db.VallaZos.AsQueryable();
+        foreach (var word in TaskRequestSearch.Words(searchText))
+        {
+            responses = responses.Where(v => v.Description.Contains(word));
+        }
+
+        return (from v in responses
                 join t in db.TaskRequests on v.TR_ID equals t.ID
                 join m in db.Matters on v.Mat_ID equals m.ID
                 join k in db.Karbars on m.CodeKarbar equals k.ID into kj
@@ -92,3 +118,19 @@
                 }).ToList();
     }
 }
+
+internal static class TaskRequestSearch
+{
+    /// <summary>
+    /// The different words of a search text, cut at white space; none for null or blank text.
+    /// </summary>
+    public static List<string> Words(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return new List<string>();
+        }
+
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    }
+}
